Views cannot bind to a view model's validation state. Whether a form is valid is only available by calling a method, and the per-property messages sit in a plain dictionary that raises no change notifications. A screen that wants to disable a button while errors exist, or list every current message in one place, has to ask again by hand after each validation pass. The shared base should expose its validation state and a combined message text as bindable values that update whenever errors are added, replaced or removed. It should also offer a way to clear all errors at once.

The base class keeps validation messages in a lazily created `Dictionary<string, string>` behind `ValidationErrors`. Three internal helpers work on it. `AddOrUpdateValidationErrors` stores or overwrites a message for a property. `RemoveValidationErrorIfExist` drops one. `IsValidationSuccessful` reports whether the dictionary is empty. Some derived view models implement `IDataErrorInfo`, call these helpers from their column indexers, and some check `IsValidationSuccessful()` before acting.

The weakness is that none of this is observable. `IsValidationSuccessful` is a method, so XAML cannot bind to it. The dictionary is an ordinary `Dictionary`, so adding or removing an entry raises no `PropertyChanged` and no collection notification. `IDataErrorInfo` gives each bound control its own message, but there is no view-model-level "any errors?" flag and no combined text. A view that wants a summary line or a disabled submit button has to trigger its own re-evaluation. The class already derives from `BindableBase` and uses `SetProperty` for `IsLoading` and `ProgressText`. Making validation state bindable in the same way fits what the base class is for.

I want two read-only properties. `HasValidationErrors` is simply the negation of `IsValidationSuccessful()`, so both always agree. `ValidationSummary` joins the current messages with `Environment.NewLine`. Both are computed on read, so they are never out of sync with the dictionary. The only missing piece is raising `PropertyChanged` for them at the moments the dictionary changes through the helpers. One private method, `RaiseValidationStateChanged`, raises both names through `RaisePropertyChanged` from `BindableBase`.

The alternative the code suggests is a backing field per property, set with `SetProperty` inside each helper. That would duplicate state that the dictionary already holds, and the two could drift apart whenever a derived class touches `ValidationErrors` directly. Another option is to replace the dictionary with an observable collection type. But `ValidationErrors` is public and typed as `Dictionary<string, string>`, and derived classes probably rely on that type. Changing it would break callers for no real gain. Computed getters plus explicit notifications keep the public surface compatible.

The cost of computed getters is that direct writes to `ValidationErrors` stay silent. I will say so in the comment on the getter, which already explains the lazy creation, and point readers to the helpers. I am not adding a wrapper to catch direct writes. Every use I know of goes through `AddOrUpdateValidationErrors` and `RemoveValidationErrorIfExist`.

The notifications should fire only on real changes. `IDataErrorInfo` indexers run on every binding evaluation, so the same message for the same property gets reported over and over. If each call raised `PropertyChanged`, any binding on the summary would re-read it and rebuild the joined string constantly. So `AddOrUpdateValidationErrors` returns early when the key exists with an equal message. It raises only when a new key is added or an existing message actually differs. `RemoveValidationErrorIfExist` already calls `Dictionary.Remove`, which returns whether anything was removed. I raise only on `true`, so removing an absent key stays silent, exactly as the existing comment says it is harmless.

A clear-all helper completes the set. Today a view model resetting its form would have to remove each key one by one or call `Clear()` on the dictionary directly, and the latter would now bypass notification. `ClearValidationErrors` returns without raising when the dictionary is already empty. Otherwise it clears and raises once. It stays `internal` to match the visibility of the other validation helpers.

Ordering in the summary needs a decision. `Dictionary` enumeration order is not guaranteed, especially after removals free slots that later inserts reuse. A summary that reshuffles as errors come and go would look erratic. I order by property name with `StringComparer.Ordinal`, which is deterministic and needs nothing beyond the `System.Linq` import already present. I also skip null or empty messages when joining, so a caller that stores an empty string does not produce a blank line. That entry still counts toward `HasValidationErrors`, because that property must match `IsValidationSuccessful()`, which looks only at `Count`. This matches today's rule that any entry, whatever its text, means validation failed.

Here is an example. A derived view model calls `AddOrUpdateValidationErrors("Password", "Required")`. Today the dictionary gains one entry, nothing is announced, and `IsValidationSuccessful()` returns false only when asked. With the new code the entry is added, `PropertyChanged` fires for `HasValidationErrors` and `ValidationSummary`, the first reads true and the second reads "Required". If the indexer runs again with the same pair, today the value is overwritten with itself. Now the method returns early and nothing fires. Then `AddOrUpdateValidationErrors("UserName", "Required")` adds a second entry. The summary becomes "Required" + NewLine + "Required", with the Password message first because "Password" sorts before "UserName" ordinally.

A second example: `RemoveValidationErrorIfExist("Email")` when no "Email" key exists. Today and afterwards the dictionary is unchanged. Afterwards `Remove` returns false and no notification is raised. `RemoveValidationErrorIfExist("Password")` on the dictionary above returns true, fires both notifications, and leaves the summary as "Required" from UserName, with `HasValidationErrors` still true.

Existing callers keep their behaviour. The helper signatures are unchanged, and `IsValidationSuccessful` keeps its body. The only new effect callers see is the `PropertyChanged` events for two new property names. Derived classes that listen to their own `PropertyChanged` and switch on names will not match these names unless they opt in.

The comments need care. The file header says the dictionary's emptiness decides `IsValidationSuccessful`. That stays true, but I will extend it to mention the bindable state. The comment in `AddOrUpdateValidationErrors` about keeping the latest message stays accurate, and I will add that an unchanged message raises nothing. The comment in `RemoveValidationErrorIfExist` will say that an absent key also raises nothing.

I place the raise helper at the end of the class, after the navigation helpers, so the validation members stay readable and the private plumbing sits out of the way. `RaisePropertyChanged(string)` is available on Prism's `BindableBase` in the version that uses the `Unity` namespace. `nameof` keeps the names refactor-safe.

Tests should pin down several things. Adding a new key raises both notifications exactly once. Re-adding the same message raises nothing. Changing a message raises again and updates the summary. Removing an absent key raises nothing, and removing a present one raises. `ClearValidationErrors` on an empty dictionary raises nothing and on a populated one raises once. `HasValidationErrors` always equals the negation of `IsValidationSuccessful()`. The summary orders messages ordinally by key, skips empty ones, and returns an empty string when nothing is stored.

@@ -4,7 +4,9 @@
  * service locator on first use. View-model actions become event-aggregator messages for the side
  * menu, back button, tutorial and view stack. Setting IsLoading publishes a side-menu event on
  * every set and clears ProgressText when loading ends. Per-property validation messages live in a
- * dictionary whose emptiness decides IsValidationSuccessful.
+ * dictionary whose emptiness decides IsValidationSuccessful; changes made through the validation
+ * helpers raise notifications for HasValidationErrors and ValidationSummary so views can bind to
+ * the overall validation state.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,33 @@
         private Dictionary<string, string> validationErrors;
         public Dictionary<string, string> ValidationErrors
         {
-            // Created on first access, so callers never see a null dictionary.
+            // Created on first access, so callers never see a null dictionary. Writing to it directly
+            // raises no change notifications; use the validation helpers below instead.
             get { return validationErrors ?? (validationErrors = new Dictionary<string, string>()); }
+        }
+
+        /// <summary>
+        /// True while at least one property has a validation message; always the opposite of
+        /// IsValidationSuccessful. Change notifications are raised by the validation helpers.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get { return !IsValidationSuccessful(); }
+        }
+
+        /// <summary>
+        /// All current validation messages ordered by property name and separated by new lines.
+        /// Null or empty messages are skipped; the result is empty when there are no messages.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get
+            {
+                return string.Join(Environment.NewLine,
+                    ValidationErrors.OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                                    .Select(pair => pair.Value)
+                                    .Where(message => !string.IsNullOrEmpty(message)));
+            }
         }
 
         public ViewModelBase()
@@ -127,22 +154,44 @@
 
         internal void AddOrUpdateValidationErrors(string propertyName, string errorMessage)
         {
-            // Overwriting keeps at most one message per property, always the latest.
+            // Overwriting keeps at most one message per property, always the latest. Reporting the
+            // same message again changes nothing and raises no notification.
             if (ValidationErrors.Keys.Contains(propertyName))
+            {
+                if (ValidationErrors[propertyName] == errorMessage)
+                    return;
                 ValidationErrors[propertyName] = errorMessage;
+            }
             else
                 ValidationErrors.Add(propertyName, errorMessage);
+
+            RaiseValidationStateChanged();
         }
 
         internal void RemoveValidationErrorIfExist(string propertyName)
         {
-            // Removing an absent key is harmless and leaves the dictionary unchanged.
-            ValidationErrors.Remove(propertyName);
+            // Removing an absent key is harmless, leaves the dictionary unchanged and raises no
+            // notification.
+            if (ValidationErrors.Remove(propertyName))
+                RaiseValidationStateChanged();
         }
 
         internal bool IsValidationSuccessful()
         {
             return ValidationErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Drops every validation message at once, for example when a form is reset. Nothing is
+        /// raised when there were no messages.
+        /// </summary>
+        internal void ClearValidationErrors()
+        {
+            if (ValidationErrors.Count == 0)
+                return;
+
+            ValidationErrors.Clear();
+            RaiseValidationStateChanged();
         }
 
         public virtual void UpdateViewStack(string viewModelName = "")
@@ -235,5 +284,13 @@
             // the same two views while the main region goes to the dashboard.
             RegionManager.RequestNavigate(RegionNames.MainRegion, new System.Uri(ViewNames.Dashboard, System.UriKind.Relative));
         }
+
+        private void RaiseValidationStateChanged()
+        {
+            // Both properties are computed from ValidationErrors, so announcing them is enough to
+            // keep bindings current.
+            RaisePropertyChanged(nameof(HasValidationErrors));
+            RaisePropertyChanged(nameof(ValidationSummary));
+        }
     }
 }
